Reordering by drag can move the wrong item. The item taken is whichever one lies under the pointer once the drag distance is exceeded, so a press near an item's edge can pick up its neighbour. When the list holds equal values, such as repeated strings, the first equal one is used as both source and target. The pressed item must be the one that moves, to the position of the item it is dropped on. A press that began elsewhere, for example on the scroll bar, must not start a drag, and each drag needs its own press.

The list box has to answer two questions during a reorder: which item the user is dragging, and which position it was dropped on. The present code answers the first too late and the second by value. Both mistakes end the same way, with a row moving that the user did not choose.

The first mistake is in the mouse move handler. The press handler stores only `_dragStartPoint`. When a later move exceeds the system minimum distance, the code hit-tests the current pointer position and treats the result as the dragged item. By definition the pointer has already left the press point by then, so the hit can belong to a different item.

Take rows "A", "B" and "C", each 20 units high, with a minimum vertical distance of 4. The user presses at y = 18, inside "A", and the next move arrives at y = 23. The vertical difference is 5, which passes the check, and the hit test at 23 finds "B". The drag therefore carries "B". If the press itself records the container, the same two events carry "A", however far the first qualifying move has jumped.

The second mistake is in the drop handler, where both positions come from `this.Items.IndexOf`. That method returns the first equal item, not the particular one involved. One subclass I know of uses `string` as `T`, so repeated values are quite possible there. Another uses `SortEntry`, and whether two of those can compare equal still has to be checked, but the solution should not depend on that.

With ["A", "B", "A"], dragging the last "A" onto "B" currently gives a source index of 0 and a target index of 1. The reorder then treats this as the first "A" moving down, although the user dragged the last one up. The right pair is 2 and 1. The target has the same flaw: dropping "B" on the last "A" gives a target index of 0 instead of 2, so "B" goes to the top rather than to the bottom.

The cure for both is to follow the item container instead of the value. The press handler is attached to each `ListBoxItem`, so its `sender` already is the pressed container, and I can keep it in a field. `ItemContainerGenerator.IndexFromContainer` then gives the position of that exact container, and it does the same for the container that receives the drop. Equal values no longer matter, because every row has its own container.

I considered keeping the hit test and running it at `_dragStartPoint` instead. That point is relative to the root element, while the hit test needs a position relative to the list box, so it would have to be converted, and the list may have scrolled since the press. `getFirtstItem` also maps only the topmost hit, through a limited chain of templated parents, so it can return null for a pointer that is over an item. The press event avoids all of this, so the hit-test field, its callback and `getFirtstItem` can go. `GetTemplateParentOfListBoxItem` loses that call, and I leave it alone because tidying the template helpers is a separate matter. One visible consequence is that items whose content defeated that lookup now become draggable. Item templates with interactive content, such as a text box, are worth trying by hand for that reason.

The remembered container must not outlive its press. Today a press on the scroll bar leaves an old `_dragStartPoint` in place, and if the pointer wanders over an item with the button held, that item starts to drag. I clear the pressed item when the left button is released over the list box. After that, a press on the scroll bar or on blank space finds nothing to drag. During a drag, `DoDragDrop` takes over the mouse, so the release may never reach my handler, and the field also has to be cleared when that call returns. A `finally` block does this even if the call throws. It also means that a drag cancelled while the button is still down does not restart on the next move, as it can today.

I take the source index just before `DoDragDrop` and hold it for the duration of the drag, rather than asking the generator again at drop time. A virtualizing panel can discard the container of a row that scrolls out of view, and its index would then be -1 although the item is still in the list. The drop event is raised while `DoDragDrop` is still running, so the stored index is available when the drop handler needs it.

A stored index can become stale if the list changes during the drag, and it is -1 when the drag began in another control. In both cases I want the present behaviour as the fallback. So an index is trusted only if it is within `Items` and the item there equals the expected one. Otherwise the lookup goes back to `IndexOf`, which still returns -1 for an absent value. A value dropped from another list box is therefore resolved exactly as it is now. The drop target goes through the same check, starting from its container's index.

The rest of the drop handler can keep its shape. The indexes still refer to `this.Items`, and a target whose data context is not a `T` still returns early. The opening comment of the file describes the hit test and its list field, so it has to describe the recorded press instead.

Tests should pin down the pair of indexes for equal strings in both directions: the last "A" of ["A", "B", "A"] dropped on "B", and "B" dropped on the last "A". They should also cover a first move that already lies over the neighbouring row, a press on the scroll bar followed by movement over an item, and a cancelled drag with the button still held. A list without repeated values, where the press and the first qualifying move hit the same row, should reorder just as it does today.

@@ -1,10 +1,10 @@
 /*
  * Generic ListBox that lets the user reorder items of type T by dragging them. The constructor
  * gives every item container a style that allows drops and wires the press and drop handlers. A
- * press records the start point. A mouse move past the system drag distance hit-tests under the
- * pointer to find the item, then starts a move drag that carries the item's data context. A drop
- * on another item moves the dragged object within the bound ItemsSource list. The hit-test
- * callback fills a list field that the following lookup reads, so both run inside one mouse move.
+ * press records the start point and the pressed item. A mouse move past the system drag distance
+ * starts a move drag that carries the pressed item's data context. A drop on another item moves
+ * the dragged object within the bound ItemsSource list. Positions are taken from the item
+ * containers, so equal values in the list are not mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         /// each mouse move.
         /// </summary>
         private Point _dragStartPoint;
+
+        /// <summary>
+        /// Item that received the last left press, or null once the button is up or the drag ended.
+        /// </summary>
+        private ListBoxItem _pressedItem;
+
+        /// <summary>
+        /// Index in Items of the dragged item while a drag from this list box runs, otherwise -1.
+        /// </summary>
+        private int _dragSourceIndex = -1;
       
     
         /// <summary>
@@ -54,6 +64,7 @@
         public DragAndDropListBox()
         {
             this.PreviewMouseMove += ListBox_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
             // Replacing ItemContainerStyle puts the drop flag and both handlers on every generated
             // ListBoxItem; a container style set elsewhere later would replace them.
             Style style = new Style(typeof(ListBoxItem));
@@ -113,24 +124,16 @@
             return GetTemplateParentOfListBoxItem<K>(element.TemplatedParent as FrameworkElement, MaxDepth -= 1);
         }
         /// <summary>
-        /// Filled by HitTestResultProvider during a single hit test, topmost visual first, and read
-        /// by getFirtstItem.
-        /// </summary>
-        List<HitTestResult> hitTestResult;
-        HitTestResultBehavior HitTestResultProvider(HitTestResult result)
-        {
-            hitTestResult.Add(result);
-            // Continue keeps collecting every visual under the point instead of stopping at the
-            // first one.
-            return HitTestResultBehavior.Continue;
-        }
-
-        ListBoxItem getFirtstItem()
-        {
-           // Only the first hit is mapped: if the topmost visual is not within seven
-           // templated-parent levels of a ListBoxItem, the result is null even when lower hits
-           // would match.
-           return hitTestResult.Select(p => GetTemplateParentOfListBoxItem<ListBoxItem>(p.VisualHit as FrameworkElement, 7)).FirstOrDefault();
+        /// Returns index if Items holds an equal item at that position; otherwise the position of
+        /// the first equal item, or -1 if there is none.
+        /// </summary>
+        private int ResolveIndex(int index, T item)
+        {
+            if (index >= 0 && index < this.Items.Count && object.Equals(this.Items[index], item))
+            {
+                return index;
+            }
+            return this.Items.IndexOf(item);
         }
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -144,18 +147,24 @@
                 // as a click.
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    // Hit-testing uses the position relative to the list box itself, unlike the
-                    // root-relative points used for the distance check.
-                    Point p = Mouse.GetPosition(sender as IInputElement);
-                    hitTestResult = new List<HitTestResult>();
-                    VisualTreeHelper.HitTest(sender as Visual, null, new HitTestResultCallback(HitTestResultProvider), new PointHitTestParameters(p));
-                    var item = getFirtstItem();
+                    // The pointer may already be over a neighbour, so the pressed item is used.
+                    var item = _pressedItem;
                    
                    if(item!=null && item.DataContext is T)
                    {
                         // DoDragDrop returns only when the drag ends; returning here skips the
                         // unhandled marking below.
-                        DragDrop.DoDragDrop(sender as ListBox, item.DataContext, DragDropEffects.Move);
+                        _dragSourceIndex = this.ItemContainerGenerator.IndexFromContainer(item);
+                        try
+                        {
+                            DragDrop.DoDragDrop(sender as ListBox, item.DataContext, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // The button release may not be raised after a drag, so reset here.
+                            _pressedItem = null;
+                            _dragSourceIndex = -1;
+                        }
                         return;
                    }
                     e.Handled = false;
@@ -166,6 +175,12 @@
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStartPoint = e.GetPosition(null);
+            _pressedItem = sender as ListBoxItem;
+        }
+
+        private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
         }
 
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
@@ -182,8 +197,10 @@
                     return;
                 }
 
-                int sourceIndex = this.Items.IndexOf(source);
-                int targetIndex = this.Items.IndexOf(target);
+                // The containers tell equal items apart; a search by value would always find the
+                // first one. A drag from another control has no index here and is found by value.
+                int sourceIndex = ResolveIndex(_dragSourceIndex, source);
+                int targetIndex = ResolveIndex(this.ItemContainerGenerator.IndexFromContainer((ListBoxItem)sender), target);
 
                 // Indices come from this.Items, but the change is applied to the ItemsSource of
                 // the DragAndDropListBox found from the drop target. That source must implement
